The signal export always writes every column of the grid to the "Signals" sheet, including columns that are hidden on screen. The workbook can therefore hold columns the user never sees, and callers have no way to leave them out.

Give the exporter a `VisibleColumnsOnly` setting, off by default. When it is on, hidden grid columns are skipped in both the header row and the signal rows, and the remaining columns close up without gaps. The project's extra columns must always follow directly after the exported grid columns, starting in the first column if there are none.

The Signals sheet takes its columns straight from the grid in two places. `WriteColumnHeaders` loops over `_signals.Columns` and puts each `HeaderText` in row 7, and `CreateExcelSheet` loops over the same collection again for every grid row. Neither looks at whether a column is visible, so a column hidden in the grid still lands in the workbook with its header and all its values. That is a reasonable default for a full dump, but a caller who wants the sheet to match the screen has nothing to set.

I make this a public property on the exporter, false unless set, rather than a new behaviour for everyone. The export form creates the exporter with a file name, the grid and the project, then calls `Generate(out error)`. That code keeps compiling and still gets all the grid's columns. A further constructor argument would also work, but a property leaves the constructor as it is and reads more clearly at the call than a bare `true`.

The tempting small approach is an `if` with a `continue` inside each loop. That goes wrong because the loop index does two jobs: it picks the grid column and it sets the sheet column through `i + 1` or `c + 1`. Skipping index 1 would leave sheet column 2 empty. The two loops would also each carry their own copy of the rule, and if the copies drifted apart, headers would sit over the wrong values. So I put the choice in one helper, `GetExportedColumns`, which returns the grid indexes to export in grid order. Both loops walk that list: the position in the list gives the sheet column and the entry gives the grid column.

Take a grid of five columns where indexes 1 and 3 are hidden. Today the headers fill sheet columns 1 to 5, the counter ends at 5, and the first extra header goes to column 6. With the setting off, the list is 0, 1, 2, 3, 4 and the result is the same. With it on, the list is 0, 2, 4, so those headers go to columns 1, 2 and 3, the counter ends at 3, and the first extra header goes to column 4. The signal rows use the same list, so their values and extras fall under the matching headers.

The extra columns need more care. At present each counter holds the last zero-based index and is incremented after the loop. That is right whenever the loop runs at least once, but an empty loop turns 0 into 1 and leaves sheet column 1 blank. In the row method it is worse, because `lastColumn` is declared outside the row loop. With no columns to loop over, two extra values would go to columns 2 and 3 on the first row, and after the next increment to columns 5 and 6 on the second.

Up to now that hardly matters, since a grid without columns should have no rows either. With the setting on, a grid can have many rows and no exported columns, simply because every column is hidden. So I let both counters hold the number of columns written, by storing `i + 1` and `c + 1` in the loops, and start `lastColumn` at 0 for each row. The extras then begin in column 1 on every row. The one difference with the setting off is that a grid with no columns at all now gets its extra headers from column 1 instead of column 2.

Visibility comes from `DataGridViewColumn.Visible`, the column's own flag, so scrolling a column out of view does not drop it. I keep grid index order rather than the order a user may have dragged columns into, because the export follows index order today and reordering is a separate question. The project's extra values are requested with the row index `r`, so filtering columns should not affect them, though a project that assumes fixed sheet positions elsewhere would still have to be checked before a caller turns the setting on.

A test should export the five-column grid with the setting off and on, and compare the header row and one signal row, including where the extras start. A second case should hide every column, use at least two rows and a project that supplies extra values, and check that both rows start their extras in column 1. Both cases should call `Generate` and read the saved workbook back, since that is what a caller relies on.

@@ -35,6 +35,13 @@
         private IntesisProject _project;
 
         /// <summary>
+        /// When true, grid columns that are hidden are left out of the Signals sheet and the
+        /// remaining ones are written without gaps. The default, false, exports every grid column.
+        /// It is read when Generate runs.
+        /// </summary>
+        public bool VisibleColumnsOnly { get; set; }
+
+        /// <summary>
         /// The constructor only stores the references. The grid and project are read when Generate
         /// runs, so their contents at that moment are what gets exported.
         /// </summary>
@@ -137,19 +144,18 @@
                 // CreateExcelSheet writes the first signal.
                 int rowHeader = 7;
                 int idxLastHeaderColumn = 0;
-                for (int i = 0; i < _signals.Columns.Count; i++)
+                List<int> columns = GetExportedColumns();
+                for (int i = 0; i < columns.Count; i++)
                 {
-                    _worksheet.Cell(rowHeader, i + 1).Value = _signals.Columns[i].HeaderText;
+                    _worksheet.Cell(rowHeader, i + 1).Value = _signals.Columns[columns[i]].HeaderText;
                     _worksheet.Cell(rowHeader, i + 1).Style.Fill.SetBackgroundColor(XLColor.LightCoral);
                     _worksheet.Cell(rowHeader, i + 1).Style.Border.SetOutsideBorder(XLBorderStyleValues.Thin);
 
-                    idxLastHeaderColumn = i;
+                    // This is the count of grid columns written so far, so extra headers start
+                    // right after them. With 5 exported columns the first extra header goes to
+                    // column 6. With none it stays 0 and the extra headers start in column 1.
+                    idxLastHeaderColumn = i + 1;
                 }
-                // This turns the last zero-based grid column index into a count of grid columns,
-                // so extra headers start right after them. With 5 grid columns the loop ends at 4,
-                // this gives 5, and the first extra header goes to column 6. With no grid columns
-                // the value goes from 0 to 1, leaving column 1 empty.
-                idxLastHeaderColumn++;
 
                 List<string> extraColumnHeaders;
                 // The project decides whether there are extra columns. When it returns false, the
@@ -175,21 +181,37 @@
         }
 
 
+        /// <summary>
+        /// Returns the indexes of the grid columns to export, in grid order. The header row and the
+        /// signal rows both use this list, so their columns always line up.
+        /// </summary>
+        private List<int> GetExportedColumns()
+        {
+            List<int> columns = new List<int>();
+            foreach (DataGridViewColumn column in _signals.Columns)
+            {
+                if (!VisibleColumnsOnly || column.Visible) columns.Add(column.Index);
+            }
+            return columns;
+        }
+
+
         /* CREATING EXCEL SHEET WITH ALL SIGNALS */
 
         private bool CreateExcelSheet()
         {
             // Grid row r is written to sheet row 8 + r, directly under header row 7.
             int row = 8;
-            int lastColumn = 0;
-            try
-            {
+            try
+            {
+                List<int> columns = GetExportedColumns();
                 for (int r = 0; r < _signals.Rows.Count; r++)
                 {
-                    for (int c = 0; c < _signals.Columns.Count; c++)
+                    int lastColumn = 0;
+                    for (int c = 0; c < columns.Count; c++)
                     {
                         // www.stackoverflow.com/questions/22755963/how-to-write-a-string-as-a-text-into-excel-using-closedxml
-                        DataGridViewCell cell = _signals.Rows[r].Cells[c];
+                        DataGridViewCell cell = _signals.Rows[r].Cells[columns[c]];
                         IXLCell xcell = _worksheet.Cell(row + r, c + 1);
                         // Each cell is typed as text and its value is written with a leading
                         // apostrophe, the same form PutDataToXCell uses. A null grid value becomes
@@ -197,12 +219,11 @@
                         xcell.SetDataType(XLDataType.Text);
                         xcell.Value = string.Format(@"'{0}", (cell.Value != null) ? cell.Value.ToString() : "");
                         
-                        lastColumn = c;
+                        // This is the same count as in WriteColumnHeaders, so each row's extra
+                        // values start in the column right after the grid's, under the extra
+                        // headers.
+                        lastColumn = c + 1;
                     }
-                    // This is the same index-to-count step as in WriteColumnHeaders, so each row's
-                    // extra values start in the column right after the grid's, under the extra
-                    // headers.
-                    lastColumn++;
 
                     List<string> extraColumnValues;
                     // The project is asked once per grid row index r. Its values line up under the
